The page reads its three report parameters (ParamIgreja, ParamAno, ParamMes) from the query string with three nearly identical try/catch blocks. It also registers them with three hand-written "GV_PARAM_"-prefixed calls. The church value is read by calling ToString on a possibly null entry and letting the exception fall into the catch. This makes OnInit long and hard to extend: adding a fourth filter means copying another block and another prefixed name. I want the parameter handling expressed once, with identical results for present, absent, empty and malformed values.

OnInit does three jobs in a row. It reads ParamIgreja, ParamAno and ParamMes from the query string, builds the ReportConfiguration, and adds everything to the viewer's ReportSource.Parameters. The reading part is almost all the method. Each parameter has its own try block, an empty catch and an explanatory comment, and two of the blocks are identical apart from the key and the field they assign.

The string case is the awkward one. It calls ToString on the result of QueryString["ParamIgreja"]. When the key is absent, that result is null, the call throws NullReferenceException, and the empty catch swallows it so the field keeps its initial "". A missing parameter is an ordinary case, and today it is handled by raising and swallowing an exception. The comment above the block has to explain this because the code does not show it.

The numeric cases work differently. Convert.ToDouble on a null string returns 0, so an absent key never throws. A value like "abc" or "" throws FormatException, which the catch swallows, leaving the field at 0. A huge value would throw OverflowException and end the same way. Parsing follows the current culture.

The registration lines repeat the "GV_PARAM_" prefix three times, each next to a name that already matches its field. The prefix is a convention the report definition probably depends on, so the exact keys must stay the same. Writing the prefix in one place makes it impossible to misspell for one parameter only.

I plan two small private static readers. ReadStringParameter takes a name and a default. It looks the key up, returns the value when it is not null, and otherwise returns the default. ReadDoubleParameter builds on it: it fetches the raw text with a null default, returns its own default when nothing came back, and otherwise runs Convert.ToDouble inside a try that falls back to the default. The caller passes the field's current value as the default, as in ParamAno = ReadDoubleParameter("ParamAno", ParamAno). That way the construction-time defaults stay the single source of truth.

ReadStringParameter still wraps the lookup in a try/catch, even though the null case no longer needs one. The original catches everything around the lookup. Accessing a QueryString value can raise a request-validation exception on suspicious input, and today that is swallowed and the default is kept. Dropping the catch would turn that into a page error, which is a behaviour change the task does not ask for. I also considered a helper that simply takes a lambda and swallows exceptions. That would shorten the code but keep the "throw on null" logic, which is the part worth simplifying.

Registration moves behind AddReportParameter(string name, object value), which prepends "GV_PARAM_" and calls TelerikReportViewer1.ReportSource.Parameters.Add. The original calls already pass a string and doubles to the same Add, so an object parameter accepts both with the same boxing as before. The GV_REPORT_CONFIGURATION entry keeps its direct call, since it has no prefix. The order of the three Add calls stays as it is.

Some concrete cases. For ?ParamIgreja=Central&ParamAno=2023&ParamMes=7, the current code gives "Central", 2023 and 7, and so does the new code. The string reader returns the value, and the double reader parses "2023" and "7" under the current culture. For a request with no query string, the current code hits the NullReferenceException path for the church and Convert.ToDouble(null) for the numbers, giving "", 0 and 0. The new code sees null from every lookup and returns the passed defaults: "", 0 and 0.

The edge cases need the same check. ParamMes=abc throws FormatException inside the double reader's try and yields 0, as before. ParamAno= (present but empty) gives "" from the string lookup. That is not null, so Convert.ToDouble("") throws and the result is 0, matching the original, which also threw on "". An empty ParamIgreja= gives "" in both versions. The only semantic shift is that an absent numeric key now returns the caller's default instead of Convert's 0. Since the default passed in is the field's initial 0, the value is unchanged.

The block comments in OnInit describe the old mechanics, namely that ToString on null throws. Those become false, so I replace them with shorter comments about the outcomes: a missing value keeps the default, and non-numeric text keeps 0 with current-culture parsing. The summary on the public fields also needs one more clause, saying the defaults survive when a value is absent or unreadable. The fields keep their names, types and public visibility, since other code or the markup may read them.

A test should pin down the table above: present, absent, empty and non-numeric values for each parameter. It should also pin down the exact parameter names registered on ReportSource: GV_REPORT_CONFIGURATION, then GV_PARAM_ParamIgreja, GV_PARAM_ParamAno and GV_PARAM_ParamMes, with a string for GV_PARAM_ParamIgreja and doubles for the other two. With those in place, adding another query-string filter becomes one read line and one registration line.

@@ -43,36 +43,13 @@
 
         protected override void OnInit(EventArgs e)
         {
-            // Without a ParamIgreja key, ToString is called on null and throws; the catch keeps
-            // the empty default.
-            try
-            {
-                ParamIgreja = System.Web.HttpContext.Current.Request.QueryString["ParamIgreja"].ToString();
-            }
-            catch
-            {
-            }
+            // A missing ParamIgreja keeps the empty default.
+            ParamIgreja = ReadStringParameter("ParamIgreja", ParamIgreja);
 
-
-            // A missing ParamAno converts to 0; non-numeric text throws FormatException and also
-            // leaves 0. Parsing uses the current culture.
-            try
-            {
-                ParamAno = Convert.ToDouble(System.Web.HttpContext.Current.Request.QueryString["ParamAno"]);
-            }
-            catch
-            {
-            }
-
-
-            // Same rules as ParamAno: "7" gives 7, while "abc" or an absent key gives 0.
-            try
-            {
-                ParamMes = Convert.ToDouble(System.Web.HttpContext.Current.Request.QueryString["ParamMes"]);
-            }
-            catch
-            {
-            }
+            // A missing or non-numeric ParamAno/ParamMes keeps the default of 0, while "7" gives 7.
+            // Parsing uses the current culture.
+            ParamAno = ReadDoubleParameter("ParamAno", ParamAno);
+            ParamMes = ReadDoubleParameter("ParamMes", ParamMes);
 
 
             ReportConfiguration ReportConfig = new ReportConfiguration("RelContabil.trdx", "~/Relatorios/");
@@ -82,17 +59,53 @@
             this.TelerikReportViewer1.ReportSource.Parameters.Add("GV_REPORT_CONFIGURATION", ReportConfig);
             // The church value goes as a string, year and month as doubles, matching the field
             // types below.
-            this.TelerikReportViewer1.ReportSource.Parameters.Add("GV_PARAM_ParamIgreja", ParamIgreja);
-            this.TelerikReportViewer1.ReportSource.Parameters.Add("GV_PARAM_ParamAno", ParamAno);
-            this.TelerikReportViewer1.ReportSource.Parameters.Add("GV_PARAM_ParamMes", ParamMes);
+            AddReportParameter("ParamIgreja", ParamIgreja);
+            AddReportParameter("ParamAno", ParamAno);
+            AddReportParameter("ParamMes", ParamMes);
         }
 
         /// <summary>
-        /// Defaults are set at construction, before OnInit reads the query string.
+        /// Defaults are set at construction, before OnInit reads the query string, and are kept
+        /// when a value is absent or unreadable.
         /// </summary>
         public string ParamIgreja = "";
         public double ParamAno = 0;
         public double ParamMes = 0;
 
+        private static string ReadStringParameter(string name, string defaultValue)
+        {
+            try
+            {
+                string value = System.Web.HttpContext.Current.Request.QueryString[name];
+                return value ?? defaultValue;
+            }
+            catch
+            {
+                return defaultValue;
+            }
+        }
+
+        private static double ReadDoubleParameter(string name, double defaultValue)
+        {
+            string value = ReadStringParameter(name, null);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            try
+            {
+                return Convert.ToDouble(value);
+            }
+            catch
+            {
+                return defaultValue;
+            }
+        }
+
+        private void AddReportParameter(string name, object value)
+        {
+            this.TelerikReportViewer1.ReportSource.Parameters.Add("GV_PARAM_" + name, value);
+        }
+
     }
 }
